The stored list of installed resource versions can be damaged or lost by the very call that updates it. The file is overwritten in place, so an interrupted save leaves a broken list, and leftover bytes stay behind when the new content is shorter. A manager that has not loaded yet discards the stored history. A failed save still leaves the version counted as installed in memory. Updating should always extend the stored history, an interrupted save should leave the previous or the new list usable, and a version should count only once saved. Exporting the list to a path needs the same protection. The stored format must not change.

The version list decides what gets downloaded. VersionController asks for the current version, compares its versionUUID with the newest remote one, and calls UpdateVersionInfo for the versions it takes from its queue. If the local list is wrong, the updater either fetches everything again or believes it has something it lacks. So I care less about how elegantly this list is written than about whether any moment exists in which the only copy is bad.

Today such a moment exists on every update. UpdateVersionInfo opens the live file with FileMode.OpenOrCreate and writes the serialized list from the first byte. If the application is killed during that write, the file holds a mixture of new bytes and whatever was there before. Nothing keeps the earlier contents, so the next start has only the mixture to read.

OpenOrCreate has a second effect: it does not truncate. While the list only grows this is harmless, because the new bytes usually cover the old ones. It stops being harmless as soon as the in-memory list is shorter than the stored one. SaveVersionInfo2Path uses FileMode.Create and so avoids the tail, but it empties its target before writing, which makes an interruption there just as costly.

A shorter in-memory list is easy to get. The constructor is public and loads nothing, and UpdateVersionInfo reacts to a null list by creating an empty one. Suppose the file holds versions with codes "1" and "2", and I call UpdateVersionInfo with "3" on a newly constructed manager. The present lines serialize a list containing only "3" and lay it over the start of the longer file. The history is gone, and the rest of the old bytes probably still follows the new entry.

With the new lines the same call finds versionInfo null, runs LoadVersionInfo, and gets "1" and "2". It then builds a list of three entries, saves that, and adds "3" to memory. A further manager constructed afterwards reads "1", "2", "3" and reports "3" as current. If nothing is stored anywhere, the load leaves the list null, an empty one is created as before, and the file ends up with the single entry.

The third weakness is ordering. versionInfo.Add runs before the file is even opened, so if the disk is full or the file is locked, the exception reaches the caller while the list already claims the version is installed. For the rest of the session the current version is one that was never recorded. I therefore serialize a copy with the new entry and extend the real list only after the save returns. I add to the existing list object instead of swapping in the copy, because GetVersionInfo hands that object out and a caller may be holding it.

For the save itself I write the full contents to a temporary file next to the target, move the existing target aside, move the temporary file into place, and delete the one set aside. Until the first move the live file is untouched. After the second move it is complete. Between the two there is no live file, but the previous contents sit beside it under the backup name.

That gap has to be closed at load time. Before looking for the local file, the reader checks whether the target is missing while a backup exists, and if so moves the backup back. It must happen before the fallback through FileIO, otherwise an interrupted save would make the loader take the fallback source or find nothing. Going back to the previous list is the cautious choice: at worst one version is installed again, whereas the interrupted call never told anyone it had succeeded.

File.Replace would do the swap in one call, and I considered it. It needs an existing destination, so the first save would need another branch anyway, and I have not confirmed how it behaves on every runtime the player may target. Plain moves, a delete and an existence check are simpler to rely on. Simply switching UpdateVersionInfo to FileMode.Create would cure the leftover tail, but would widen the damage of an interruption, since the old contents disappear before the first new byte arrives.

The backup is deliberately short-lived. Keeping it permanently would offer a second copy, but somebody who removes the local list to force a fresh install would then see it come back. Deleting it after a successful swap leaves the directory as it is today. If the process dies just before that delete, the target is already the new list, so the stale backup is ignored and the next save clears it. A leftover temporary file is harmless too, because the next save recreates it with FileMode.Create.

If the second move throws while the process is still running, the backup goes straight back and the exception continues to the caller. That matters mostly for SaveVersionInfo2Path, whose target is never loaded here and so would not be repaired later. That method keeps its signature and still does nothing without a list; it just goes through the same replacement. The caller has to be able to create and rename files next to the url it passes, which is probably true wherever it could already create the target itself.

Loading gets shorter as a consequence. The two branches repeat the same parsing and differ only in where the bytes come from, so finding the bytes becomes one step and parsing another. File.ReadAllBytes replaces a single Read call whose returned count is ignored, and the log line with the length stays for the local file. I leave the behaviour for undecodable contents alone: the list is still created before parsing, so an exception from MessageData surfaces as it does now, and a later update can still write a clean file.

The format is not touched. Both writers still build a MessageData, call AddObject with a list of VersionInfo and take ToDataBytes, so lists already on devices load unchanged and exported lists keep their encoding. The call that constructs a manager and immediately asks GetCurrentVersionInfo for its versionCode still goes through the same load.

Tests should pin down the cases that differ. Updating through a newly constructed manager over a two-entry file must yield three entries in order. With only the backup present, loading must return its entries and leave the file under its normal name. A save that fails, for instance because a directory occupies the temporary name, must leave both the stored list and GetCurrentVersionInfo as they were. A successful save should leave neither helper file behind, and exporting over a longer existing file must produce exactly the serialized list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of installed resource versions, whose last entry is the current version. It loads
  * from the file at filepath + assetloaclMD5, or through FileIO under the same base path when that
- * file is absent. Each call to UpdateVersionInfo appends a version and rewrites the whole list to
- * that file. The same file also holds the VersionInfo record and four Animator state behaviours;
+ * file is absent. Each call to UpdateVersionInfo appends a version and replaces that file with the
+ * whole list, by way of a temporary file beside it, so that an interrupted save leaves a usable
+ * list behind. The same file also holds the VersionInfo record and four Animator state behaviours;
  * on entering their state, each asks the HCharacterController on the animator's object to play a
  * named animation.
  */
@@ -16,12 +17,25 @@
     private List<VersionInfo> versionInfo;
     FileIO fi;
     /// <summary>
+    /// Added to a path for the new contents until they are completely written.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+    /// <summary>
+    /// Added to a path for the previous contents while the new ones are moved into place.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    /// <summary>
     /// Created lazily by Instance, which loads the stored list at the same time.
     /// </summary>
     private static VersionFileManager instance;
     public VersionFileManager()
     {
         fi = new FileIO(AssetPath.filepath);
+    }
+
+    private static string LocalListPath
+    {
+        get { return AssetPath.filepath + AssetPath.assetloaclMD5; }
     }
 
     public static VersionFileManager Instance
@@ -64,39 +78,40 @@
     /// </summary>
     private void LoadVersionInfo()
     {
-        if (File.Exists(AssetPath.filepath + AssetPath.assetloaclMD5))
-        {
-            FileStream txt = new FileStream(AssetPath.filepath + AssetPath.assetloaclMD5, FileMode.Open);
-            StreamReader str = new StreamReader(txt);
-            byte[] bytes = new byte[txt.Length];
-            // The whole file is read at once into a buffer sized to its length.
-            txt.Read(bytes, 0, bytes.Length);
+        byte[] bytes = ReadStoredBytes();
+        if (bytes == null)
+        {
+            return;
+        }
+        if (versionInfo == null)
+        {
+            versionInfo = new List<VersionInfo>();
+        }
+        MessageData pck = new MessageData(bytes);
+        // Entries are added into the existing list, so this runs only while versionInfo is
+        // still null.
+        pck.Pakcet2Object(versionInfo);
+    }
+    /// <summary>
+    /// Returns the stored list as bytes, or null when neither source has one.
+    /// </summary>
+    private byte[] ReadStoredBytes()
+    {
+        // Must come first, or an interrupted save would look like a missing file.
+        RestoreBackup(LocalListPath);
+        if (File.Exists(LocalListPath))
+        {
+            byte[] bytes = File.ReadAllBytes(LocalListPath);
             Debug.Log("正在加载" + bytes.Length);
-            str.Dispose();
-            str.Close();
-            txt.Dispose();
-            txt.Close();
-            if (versionInfo == null)
-            {
-                versionInfo = new List<VersionInfo>();
-            }
-            MessageData pck = new MessageData(bytes);
-            // Entries are added into the existing list, so this runs only while versionInfo is
-            // still null.
-            pck.Pakcet2Object(versionInfo);
+            return bytes;
         }
         //不存在的话就从windows资源拿
-        else if (fi.FileExists(AssetPath.assetloaclMD5))
+        if (fi.FileExists(AssetPath.assetloaclMD5))
         {
             // Fallback source, used only when the file at AssetPath.filepath is missing.
-            byte[] bytes = fi.ReadFileBytes(AssetPath.assetloaclMD5);
-            if (versionInfo == null)
-            {
-                versionInfo = new List<VersionInfo>();
-            }
-            MessageData pck = new MessageData(bytes);
-            pck.Pakcet2Object(versionInfo);
-        }
+            return fi.ReadFileBytes(AssetPath.assetloaclMD5);
+        }
+        return null;
     }
     /// <summary>
     /// 仅更新本地数据
@@ -105,22 +120,20 @@
     {
         if (versionInfo == null)
         {
+            // The stored history has to be extended, not replaced by this one entry.
+            LoadVersionInfo();
+        }
+        if (versionInfo == null)
+        {
             versionInfo = new List<VersionInfo>();
         }
-        if (versionInfo != null)
-        {
-            // The in-memory list grows first, so GetCurrentVersionInfo returns this version from
-            // now on.
-            versionInfo.Add(vinfo);
-            FileStream txt = new FileStream(AssetPath.filepath + AssetPath.assetloaclMD5, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            MessageData msg = new MessageData();
-            msg.AddObject(versionInfo);
-            byte[] bys = msg.ToDataBytes();
-            // The full list is written from the start of the file, not just the new entry.
-            txt.Write(bys, 0, bys.Length);
-            txt.Dispose();
-            txt.Close();
-        }
+        // The full list is written, not just the new entry.
+        List<VersionInfo> pending = new List<VersionInfo>(versionInfo);
+        pending.Add(vinfo);
+        ReplaceFile(LocalListPath, ToBytes(pending));
+        // The in-memory list grows only after the save, so GetCurrentVersionInfo never returns a
+        // version that failed to reach the file.
+        versionInfo.Add(vinfo);
     }
     /// <summary>
     /// 将数据转换为版本数据
@@ -133,6 +146,15 @@
         return newVersionInfo;
     }
     /// <summary>
+    /// Packs a version list in the format that LoadVersionInfo reads.
+    /// </summary>
+    private static byte[] ToBytes(List<VersionInfo> versions)
+    {
+        MessageData msg = new MessageData();
+        msg.AddObject(versions);
+        return msg.ToDataBytes();
+    }
+    /// <summary>
     /// 将数据保存值指定目录
     /// </summary>
     public void SaveVersionInfo2Path(string url)
@@ -140,14 +162,46 @@
         // Does nothing when no version list has been loaded or added.
         if (versionInfo != null)
         {
-            // FileMode.Create truncates any existing file at url.
-            FileStream txt = new FileStream(url, FileMode.Create, FileAccess.ReadWrite);
-            MessageData msg = new MessageData();
-            msg.AddObject(versionInfo);
-            byte[] bys = msg.ToDataBytes();
-            txt.Write(bys, 0, bys.Length);
-            txt.Dispose();
-            txt.Close();
+            // Any existing file at url is replaced as a whole.
+            ReplaceFile(url, ToBytes(versionInfo));
+        }
+    }
+    /// <summary>
+    /// Replaces the file at path so that the old or the new contents survive an interruption.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        string temp = path + tempSuffix;
+        string backup = path + backupSuffix;
+        using (FileStream txt = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            txt.Write(bytes, 0, bytes.Length);
+        }
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so a stale backup has to go first.
+            File.Delete(backup);
+            File.Move(path, backup);
+        }
+        try
+        {
+            File.Move(temp, path);
+        }
+        catch
+        {
+            RestoreBackup(path);
+            throw;
+        }
+        File.Delete(backup);
+    }
+    /// <summary>
+    /// Puts the previous contents back when a replacement stopped between its two moves.
+    /// </summary>
+    private static void RestoreBackup(string path)
+    {
+        if (!File.Exists(path) && File.Exists(path + backupSuffix))
+        {
+            File.Move(path + backupSuffix, path);
         }
     }
 }
